Once a round ends, the end screen redraws every frame. On every single OnGUI call it looks up the GUITexture component again on each lives marker, HP marker, enemy portrait and enemy life pip. That is dozens of component lookups per call, and OnGUI runs at least twice per frame. The result is steady, avoidable overhead on the screen players sit on while they pick replay or menu. The end screen should look and behave exactly as it does now, including which markers are shown or hidden, but without repeating that per-call lookup work.

The end-screen part of OnGUI runs whenever hasEnded is true. Each time, it walks the cached HUD objects and calls GetComponent<GUITexture>() before touching enabled or texture. With maxLife at 3, a single call does 3 lookups on daliveshad and 3 on dalivesgone, 4 across dahp and 5 across dafoe. It does 25 on dalivereds and 25 on dalivegreens, for 65 GetComponent calls in total. OnGUI is invoked at least for the Layout and Repaint events every frame, plus one call per input event. That means well over a hundred component lookups per frame, for as long as the end screen is up.

The summary on OnGUI says the changes are reapplied on every call on purpose, and I want to keep that. Something else in the HUD may well switch those markers back while the end screen shows. KartGUIController probably drives the same textures during play, since it feeds maxLife into this controller. So making the block run only once is not safe without checking every writer of those textures. The cost is not the reapplying itself; setting a bool or a texture reference is cheap. The cost is resolving the same components from scratch every call.

The arrays already cache the GameObjects, found by name in Start. The natural step is to cache one level deeper and store the GUITexture components themselves. These arrays are private and only this class reads them, so their element type can change from GameObject to GUITexture without affecting anything outside. daliveshad, dalivesgone, dahp and dafoe become GUITexture arrays. dalivereds and dalivegreens become two-dimensional GUITexture arrays of the same 6 by 6 shape, and slot 0 still stays empty.

I considered keeping the GameObject arrays and adding parallel GUITexture arrays beside them. That would double the fields and the lookup loops for no gain, because nothing reads the GameObjects except to reach the GUITexture. Replacing the element type keeps one set of arrays with the same indices and the same naming.

The one behavioural trap is where a missing HUD object would fail. Today, if LivesHad_5 does not exist, GameObject.Find returns null and Start stores null quietly. Nothing breaks unless OnGUI later reaches that index. With maxLife at 3 it never does. If Start called GetComponent directly on each Find result, a missing object would throw in Start instead, and Start would abort before finishing. That could break scenes that work today. So the lookup goes through a small helper. It returns null when Find finds nothing and otherwise returns the GUITexture. A missing marker then fails only at the same point it fails now, when OnGUI dereferences it, and Start fills the arrays exactly as far as it does today.

A present object without a GUITexture also keeps its current behaviour. The helper stores whatever GetComponent returns, and touching enabled on it fails in OnGUI just as it does now. Timing is unchanged as well. The lookups still run at the end of Start, after KartKount and the InvokeRepeating setup, and in the same order. The Cave early return still skips them all, so the arrays stay null in that case exactly as before.

In OnGUI, the loops keep their bounds and conditions. Lives markers 1 to maxLife are still turned off and their gone markers on. HP_0 is still shown and HP_1 to HP_3 hidden. Every enemy portrait still gets eh0. For each enemy, the red pips up to maxAILife are still enabled, the rest disabled, and all greens disabled. Take maxAILife[0] = 3 as an example. Today, Enemy1's pass runs two GetComponent calls, one red and one green, for each of the five pips. It ends with LiveRed1 to LiveRed3 on, LiveRed4 and LiveRed5 off and all greens off. Afterwards, the same pass produces the same end state with no component lookup at all.

Comments need to follow the code. The field summaries say these arrays hold HUD objects cached by name, so they should say they hold those objects' GUITexture components. The example in Start about dalivereds[2, 3] should say it caches the component of "LiveRed3_Enemy2". The OnGUI summary should keep explaining why the changes are reapplied, and note that they go through components cached in Start.

The total lookup work shrinks to a one-time cost in Start. That is 10 lives lookups, 4 HP, 5 portraits and 50 pips, 69 in all, in place of roughly 65 per OnGUI call for the whole time the end screen is up. The countdown box, the buttons and the win/lose titles are untouched. maxLife, which another script assigns, keeps its type and meaning.

A test should end a round in a scene with all HUD objects present and maxLife at 3. It should then check that LivesHad_1 to LivesHad_3 are disabled and LivesGone_1 to LivesGone_3 enabled, and that LivesHad_4 is left as it was. It should confirm that HP_0 alone is visible and that each enemy's red pips match its starting lives, with every green off. A second case should remove LivesHad_5 from the scene while maxLife stays below 5. It must confirm that Start still completes, so the countdown still runs, and that the end screen draws without error.

@@ -87,15 +87,16 @@
     public int[] maxAILife;
 
     /// <summary>
-    /// HUD objects cached by name. In the size-6 arrays, slot 0 is left empty so slots 1 to 5 match
-    /// the name suffixes. dahp holds HP_0 to HP_3.
-    /// </summary>
-    private GameObject[] daliveshad, dalivesgone, dahp, dafoe;
+    /// GUITexture components of the HUD objects, found by name once in Start so OnGUI does not look
+    /// them up on every call. In the size-6 arrays, slot 0 is left empty so slots 1 to 5 match the
+    /// name suffixes. dahp holds HP_0 to HP_3. A slot is null when no object has that name.
+    /// </summary>
+    private GUITexture[] daliveshad, dalivesgone, dahp, dafoe;
     /// <summary>
     /// The first index is the enemy number 1 to 5 and the second is the life number 1 to 5. Index 0
     /// is unused in both.
     /// </summary>
-    private GameObject[,] dalivereds, dalivegreens;
+    private GUITexture[,] dalivereds, dalivegreens;
     /// <summary>
     /// Texture placed on every enemy portrait once the round ends.
     /// </summary>
@@ -398,32 +399,32 @@
 
         // These loops start at 1 to match the HUD name suffixes, so slot 0 of each array stays
         // null.
-        daliveshad = new GameObject[6];
-        dalivesgone = new GameObject[6];
+        daliveshad = new GUITexture[6];
+        dalivesgone = new GUITexture[6];
         for (int ye_eh = 1; ye_eh < 6; ++ye_eh)
         {
-            daliveshad[ye_eh] = GameObject.Find("LivesHad_" + ye_eh);
-            dalivesgone[ye_eh] = GameObject.Find("LivesGone_" + ye_eh);
-        }
-        dahp = new GameObject[4];
+            daliveshad[ye_eh] = FindHudTexture("LivesHad_" + ye_eh);
+            dalivesgone[ye_eh] = FindHudTexture("LivesGone_" + ye_eh);
+        }
+        dahp = new GUITexture[4];
         for (int oh_wow = 0; oh_wow < 4; ++oh_wow)
         {
-            dahp[oh_wow] = GameObject.Find("HP_" + oh_wow);
-        }
-        dafoe = new GameObject[6];
+            dahp[oh_wow] = FindHudTexture("HP_" + oh_wow);
+        }
+        dafoe = new GUITexture[6];
         for (int amazing = 1; amazing < 6; ++amazing)
         {
-            dafoe[amazing] = GameObject.Find("Enemy" + amazing);
-        }
-        // For example, dalivereds[2, 3] caches the object named "LiveRed3_Enemy2".
-        dalivereds = new GameObject[6, 6];
-        dalivegreens = new GameObject[6, 6];
+            dafoe[amazing] = FindHudTexture("Enemy" + amazing);
+        }
+        // For example, dalivereds[2, 3] caches the GUITexture of the object named "LiveRed3_Enemy2".
+        dalivereds = new GUITexture[6, 6];
+        dalivegreens = new GUITexture[6, 6];
         for (int fantastic = 1; fantastic < 6; ++fantastic)
         {
             for (int incredible = 1; incredible < 6; ++incredible)
             {
-                dalivereds[fantastic, incredible] = GameObject.Find("LiveRed" + incredible + "_Enemy" + fantastic);
-                dalivegreens[fantastic, incredible] = GameObject.Find("LiveGreen" + incredible + "_Enemy" + fantastic);
+                dalivereds[fantastic, incredible] = FindHudTexture("LiveRed" + incredible + "_Enemy" + fantastic);
+                dalivegreens[fantastic, incredible] = FindHudTexture("LiveGreen" + incredible + "_Enemy" + fantastic);
             }
         }
     }
@@ -471,7 +472,8 @@
 
     /// <summary>
     /// OnGUI can run several times per frame, so the end-screen HUD changes below are reapplied on
-    /// every call.
+    /// every call. They go through the GUITexture components cached in Start, so no component
+    /// lookup happens here.
     /// </summary>
     void OnGUI()
     {
@@ -485,14 +487,14 @@
             // Lives markers 1 to maxLife are switched from held to lost.
             for (int i = 1; i <= maxLife; ++i)
             {
-                daliveshad[i].GetComponent<GUITexture>().enabled = false;
-                dalivesgone[i].GetComponent<GUITexture>().enabled = true;
+                daliveshad[i].enabled = false;
+                dalivesgone[i].enabled = true;
             }
             // Shows HP_0 and hides HP_1 to HP_3.
-            dahp[0].GetComponent<GUITexture>().enabled = true;
+            dahp[0].enabled = true;
             for (int i = 1; i <= 3; ++i)
             {
-                dahp[i].GetComponent<GUITexture>().enabled = false;
+                dahp[i].enabled = false;
             }
             // j is i + 1 because maxAILife is zero-based while the HUD names start at 1. For
             // example, maxAILife[0] = 3 turns on LiveRed1 to LiveRed3 for Enemy1, turns off
@@ -500,18 +502,18 @@
             for (int i = 0; i < 5; ++i)
             {
                 int j = i + 1;
-                dafoe[j].GetComponent<GUITexture>().texture = eh0;
+                dafoe[j].texture = eh0;
                 for (int ii = 1; ii < 6; ++ii)
                 {
                     if (ii <= maxAILife[i])
                     {
-                        dalivereds[j, ii].GetComponent<GUITexture>().enabled = true;
+                        dalivereds[j, ii].enabled = true;
                     }
                     else
                     {
-                        dalivereds[j, ii].GetComponent<GUITexture>().enabled = false;
+                        dalivereds[j, ii].enabled = false;
                     }
-                    dalivegreens[j, ii].GetComponent<GUITexture>().enabled = false;
+                    dalivegreens[j, ii].enabled = false;
                 }
             }
 
@@ -585,6 +587,20 @@
         aiInPlay = AI.Length;
 
         totalInPlay = playersInPlay + aiInPlay;
+    }
+
+    /// <summary>
+    /// Finds a HUD object by name and returns its GUITexture, or null when no object has that
+    /// name, so a missing marker only fails if the end screen actually uses it.
+    /// </summary>
+    GUITexture FindHudTexture(string hudName)
+    {
+        GameObject hudObject = GameObject.Find(hudName);
+        if (!hudObject)
+        {
+            return null;
+        }
+        return hudObject.GetComponent<GUITexture>();
     }
 
     /// <summary>
